When an e-mail export fails, the log promises a second try without attachments, but with attachment migration switched on the second try still carries them. Make that retry really leave them out, labelled as modified when configured, and stop logging the promise when the retry itself fails.

The catch block logs that it is dropping attachments to try again, yet the branch that strips them is guarded only by !_configuration.MigrateAttachments. The retry reads the same configuration, so with that setting on it repeats the attempt that has just failed. A message whose attachments cause the failure therefore probably fails twice and is lost whole, although its text could have been migrated. The warning is also written before the _isRetryingEmail check, so it promises another try even when the next statement rethrows.

The flag that limits the retry already says which attempt is running, so I let it open the same branch. That keeps the labelling rule with the stripping: when LabelModifiedMessages is on and a label is set, a message reduced on the retry is marked just as one reduced by configuration is. Stripping directly in the catch block would bypass that label or need a copy of the rule. Changing the setting for the retry would be worse, since the configuration object is probably shared with other exports.

Take MigrateAttachments true and a first attempt that throws an ordinary exception. Today the condition is false on both attempts. With the change it is false on the first and true on the retry, so only the retry goes without attachments. With MigrateAttachments false it is true both times, as now. If the retry throws too, the log today repeats the dropping text; afterwards it gives the message id and the error only, and the exception is still rethrown.

The cost is that a passing fault unrelated to attachments also makes the retry go without them. I accept that because it is what the warning already announces, and the label can make it traceable. The comments on the flag and the retry need to follow the new behaviour. A test should pin that attachments survive a clean first attempt, that a retry drops them and applies the label when configured, and that a second failure rethrows without promising another try.

@@ -26,8 +26,8 @@
     private static readonly Logger Logger = LogManager.GetLogger(@"ExchangeWSItemExporter");
 
     /// <summary>
-    /// True only while the single retry inside ExportEmail runs; it stops a second recursive
-    /// attempt.
+    /// True only while the single retry inside ExportEmail runs; it makes that retry leave out the
+    /// attachments and stops a second recursive attempt.
     /// </summary>
     private bool _isRetryingEmail;
 
@@ -42,7 +42,10 @@
             _emailMessage.IsInbox = true;
 
             
-            if (!_configuration.MigrateAttachments)
+            // The retry goes without attachments even if they are to be migrated, so that a message
+            // whose attachments cause the error can still be exported.
+            var dropAttachments = !_configuration.MigrateAttachments || _isRetryingEmail;
+            if (dropAttachments)
             {
                 if (_configuration.LabelModifiedMessages && !string.IsNullOrEmpty(_configuration.ModifiedMessagesLabel))
                 {
@@ -71,13 +74,14 @@
                 throw;
             }
 
-            Logger.Warn(@"Error exporting mailMessage: " + _messageId + @" Error: " + e.Message + @" Dropping attachments to try again.");
-            // The retry runs the same configuration again, so attachments are dropped only if
-            // MigrateAttachments is off. An error that recurs on the retry is rethrown.
+            // An error on the retry is rethrown; the attachments are already gone by then.
             if (_isRetryingEmail)
             {
+                Logger.Warn(@"Error exporting mailMessage: " + _messageId + @" Error: " + e.Message);
                 throw;
             }
+
+            Logger.Warn(@"Error exporting mailMessage: " + _messageId + @" Error: " + e.Message + @" Dropping attachments to try again.");
 
             // The flag is cleared in finally so the next message, or the caller after a failed
             // retry, starts with retrying allowed again.
